The preview program always shows every slip in the data file, so checking one slip in a large file means paging through the rest or cutting the file down by hand. Let the user list slip numbers after the data file on the command line to preview only those. A number that is not in the file should be reported and end with exit code 2. Without numbers, everything is previewed as today.

The command line is fixed at exactly three arguments: form code, layout number and data file. The check is `args.Length != 3`, so a fourth argument gets the usage text and exit code 2. The third argument goes to `Slip.Read`, and the whole resulting list is what the program carries on with. Nothing between reading the file and loading the system info lets a user say which slips matter, so the only way to look at one slip is to prepare a smaller data file.

I want the choice made once, on the list itself, straight after it is read. The form branches that come later presumably all take that same `slips` variable, so narrowing it there serves every form without touching any conversion or factory call. Filtering inside each branch would repeat the same condition for each form and invite one of them to drift. Plain trailing arguments fit a program whose arguments are all positional, and they need no option parser. The length check becomes `args.Length < 3`, and three arguments skip the selection altogether, so that call keeps its full list.

Take a file holding slips 1, 2 and 3. With `HR100 1 data.ini 2`, the present check sees four arguments, prints the usage and returns 2. With the new lines the list is reduced to slip 2 and the program goes on. With `HR100 1 data.ini 2 9`, slip 9 does not exist, so `slip not found: 9` goes to the error stream and the result is 2. I prefer stopping there to previewing slip 2 alone, because a mistyped number would otherwise look like a slip that has vanished from the form. Exit code 2 already stands for bad usage, and the comment on exit codes has to mention this new case.

Some smaller points follow from comparing text. I match the argument against `slip.No.ToString()`, which spares a parse step and its exception: something like `abc` is simply reported as not found. The price is that `02` does not match slip 2, which is acceptable because the message repeats exactly what was typed. The order stays that of the file, so `3 1` still gives slip 1 before slip 3, and naming a number twice does not duplicate the slip. If the file holds two slips with the same number, both are kept. Because the selection happens before the form code is judged, a call with both a wrong form and a wrong slip number hears about the slip first; the exit code is 2 for the slip either way.

A test should pin down the selection helper directly: one number, several numbers given out of order, a repeated number, and a missing number that yields null. At the command line, two arguments must still give the usage text and 2, and three arguments must leave the list complete.

@@ -41,11 +41,12 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // Exit codes: 2 for bad usage or an unknown form code, 1 when a form could not be
-            // prepared or filled, and 0 once the preview has been shown.
-            if (args.Length != 3)
-            {
-                Console.Error.WriteLine("usage: FormatExample <C1B00|HR100|HR200|HR300|HR400|HR500|SR100|SR200> <layout no.> <data file>");
+            // Exit codes: 2 for bad usage, an unknown form code or a slip number that is not in
+            // the data file, 1 when a form could not be prepared or filled, and 0 once the preview
+            // has been shown.
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("usage: FormatExample <C1B00|HR100|HR200|HR300|HR400|HR500|SR100|SR200> <layout no.> <data file> [slip no. ...]");
                 return 2;
             }
             Application.EnableVisualStyles();
@@ -58,6 +59,16 @@
             // The data file is read before any factory exists, so a malformed file throws here
             // before anything is prepared.
             List<Slip> slips = Slip.Read(args[2]);
+            // Any further arguments are the numbers of the slips to preview; without them every
+            // slip in the file is kept.
+            if (args.Length > 3)
+            {
+                slips = SelectSlips(slips, args.Skip(3).ToList());
+                if (slips == null)
+                {
+                    return 2;
+                }
+            }
             // The loaded system info goes to each factory or to the invoice and payment
             // conditions.
             BESysInfo sysInfo = new ConditionDataFile(new ClientProcessInfo()).LoadSysInfo(CallerId).Target;
@@ -129,6 +140,22 @@
             engine.FinalizeDocument();
             engine.ShowPreviewDailog();
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps the slips whose number is among the given ones, in data file order. When a number
+        /// matches no slip, names it on the error stream and returns null.
+        /// </summary>
+        internal static List<Slip> SelectSlips(List<Slip> slips, List<string> numbers)
+        {
+            // Numbers are compared as text, so "02" does not match slip 2.
+            List<string> missing = numbers.Where(number => !slips.Any(slip => slip.No.ToString() == number)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                Console.Error.WriteLine("slip not found: " + string.Join(", ", missing));
+                return null;
+            }
+            return slips.Where(slip => numbers.Contains(slip.No.ToString())).ToList();
         }
 
         /// <summary>印刷できるか確かめ（できなければ画面のメッセージ）、レイアウトとドキュメントを用意します。</summary>
